The single-instance check that runs at startup is unreliable. It counts running processes under one fixed executable name. A renamed executable is therefore never detected. Two copies started at almost the same moment each see the other and both quit, so nothing runs. The check also looks at processes in other user sessions on the same machine, and it tries to show a window even when the running copy has none.

The app should use a real per-session lock that the first copy holds until it exits. A later copy should only bring an existing visible window forward, and the doc comment should say what actually happens.

Today `Main` calls `SingleInstance()` first and returns if it gets false. `SingleInstance` calls `Process.GetProcessesByName("WirelessManager")`, and if more than one entry comes back it picks the first process whose id is not ours. It calls `ShowWindowAsync` with `SW_SHOWDEFAULT` and then `SetForegroundWindow` on that process's `MainWindowHandle`, and returns false. The decision rests only on a snapshot of the process list taken under a name written into the source.

That snapshot is the root of the trouble. Suppose two copies start within a few milliseconds of each other, from a double click or from a startup entry plus a user click. Each sees `processes.Length` equal to 2, each finds the other as the "first" foreign process, and each returns false. Both exit and the user is left with nothing running. Nothing in the current lines orders the two copies, so the outcome is decided by timing.

The fixed name is a second weakness. If the executable is deployed or debugged under any other file name, `GetProcessesByName("WirelessManager")` finds at most unrelated processes. The check then either never fires or, worse, fires on a different program that happens to use that name. The comment above the call even says it matches the executable name, which holds only as long as nobody renames the file.

I want a lock whose ownership is decided atomically by the OS, so I am switching to a named `Mutex` from `System.Threading`, which needs one new using. The first copy that acquires it wins. Every later copy fails to acquire it and knows for certain that another instance is alive, whatever its file name. The name carries the `Local\` prefix, which scopes the mutex to the logon session. Two users on one machine can then each run their own copy, which the present process-list check prevents, because `GetProcessesByName` returns processes from all sessions.

I considered keeping the process list and adding a retry or a short sleep to break the tie. That only narrows the race window without closing it, and it keeps the dependence on the file name. I also considered `new Mutex(true, name, out createdNew)`. That constructor misses one case: a copy that crashed while another handle to the mutex was still open leaves the mutex abandoned, and `createdNew` would be false. So I create it unowned and call `WaitOne(0, false)`, treating `AbandonedMutexException` as successful acquisition, since the exception means we now own it. A zero timeout keeps startup from ever blocking.

The mutex has to stay owned for the whole life of the app. A local variable would let the garbage collector finalise it and silently drop the lock while `Application.Run()` is still pumping. So it goes into a static field, `_instanceMutex`, next to a constant holding its name. After `Application.Run()` returns, which happens only when `Application.Exit` is called as the existing comment there says, `Main` calls a small release routine. That routine calls `ReleaseMutex` and `Close` and clears the field. `ReleaseMutex` must run on the owning thread, and it does: `Application.Run()` returns on the same STA thread that acquired the lock. If the process dies from an unhandled exception instead, the OS marks the mutex abandoned. The `AbandonedMutexException` path then lets the next copy start normally.

When the lock is not acquired, the losing copy closes its own handle, sets the field back to null, asks the running copy to show itself, and returns false, so `Main` still returns early as before. The activation moves into its own method. It looks up processes by `Process.GetCurrentProcess().ProcessName` instead of the literal. It skips the current process and any process in a different `SessionId`. It also skips processes whose `MainWindowHandle` is `IntPtr.Zero`. That last case matters here because the app runs `Application.Run()` without a form, so whether the running copy has a main window depends on what the presenter currently shows. Today the code passes a zero handle straight to `ShowWindowAsync`, which does nothing useful. The new loop keeps looking for a copy with a window and otherwise just gives up quietly. I keep `ShowWindowAsync` with `SW_SHOWDEFAULT` followed by `SetForegroundWindow`, and the comment about the async call not blocking on a hung copy, because that reasoning still applies.

The old index loop with `processes[i]` and the comment claiming the loop always stops on another process go away with it. That claim held only because the process count had already been checked. The new lookup is no longer the gate, so a `foreach` that may find nothing is the honest shape. The doc comment on `SingleInstance` currently says the running instance "restores all windows to their previous size and position". That was never true of a single `ShowWindowAsync` on one handle, so I rewrite it to describe the lock and the hand-off to the running copy's main window.

Two examples. Case one: two copies launched together from an executable named as today. Under the present lines both see a length of 2 and both return false, so zero copies run. Under the new lines exactly one `WaitOne(0, false)` returns true. That copy continues into `Application.EnableVisualStyles()` and the presenter, while the other gets false, activates the first copy if it has a window, and exits. One copy runs. Case two: a single copy already running from a renamed file, `WirelessManager2.exe`, and the user starts it again. Today `GetProcessesByName("WirelessManager")` returns an empty array, the length test fails, and a second copy starts. With the mutex the second copy fails to acquire the lock, finds the first through `ProcessName` "WirelessManager2", and exits.

Edge cases remain. A process in the same session with the same name that is not this app would be activated, since any program can share the name without being a copy of this executable. Reading `SessionId` on processes of other users could in theory fail under tight permissions. In practice the list is already filtered by name, and the property comes from the same snapshot. The existing installer entry point in this namespace does not go through `Main`, so it is unaffected, and nothing outside this class calls `SingleInstance`, which stays private and keeps its signature.

A test should pin down three things. While one holder owns a mutex under the same name, acquisition in a second holder fails. After release, a fresh acquisition succeeds. An abandoned mutex, created by a thread that exits without releasing, counts as acquired rather than as a running instance. Activation is harder to test automatically and is best checked by hand: start the app, hide and show its window, launch it again, and see the first window come forward while the second process exits.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace Hawaii
@@ -30,6 +31,11 @@
 		private const int SW_FORCEMINIMIZE = 11;
 		private const int SW_MAX = 11;
 
+		/// Name of the lock held by the running copy; "Local\" limits it to the logon session.
+		private const string INSTANCE_MUTEX_NAME = "Local\\Hawaii.SingleInstance";
+		/// Kept in a static field so it stays alive (and owned) until the message loop ends.
+		private static Mutex _instanceMutex;
+
 
 		#region DllImports
 		[DllImport("user32.dll")]
@@ -46,7 +52,7 @@
 		{
 			
 
-			/// force single instance of app
+			/// force single instance of app; the first copy keeps the lock until it exits
 			if(! SingleInstance())
 				return;
 
@@ -70,44 +76,77 @@
 			// This runs without a form, so closing windows does not end it; the loop runs until
 			// Application.Exit is called.
 			Application.Run();
+
+			ReleaseSingleInstance();
 			
 			
 		}
 
 		
-		/// Prevent additional copies of the Hawaii to run
-		/// When the user starts another copy of the Hawaii,
-		/// the instance which is already running restores 
-		/// all windows to their previous size and position.
+		/// Prevent additional copies of the Hawaii to run in the same logon session.
+		/// The first copy takes a named mutex and holds it until it exits.
+		/// When the user starts another copy of the Hawaii, that copy cannot
+		/// take the mutex, brings the running copy's main window to the front
+		/// (if it has one) and quits.
 		static bool SingleInstance()
 		{
-			// This matches the executable name without ".exe" and includes the current process, so
-			// more than one entry means another copy is running.
-			Process[] processes = Process.GetProcessesByName("WirelessManager"); 
-			if (processes.Length > 1)
+			// The OS decides ownership atomically, so two copies starting together
+			// cannot both give up, and the executable's file name does not matter.
+			_instanceMutex = new Mutex(false, INSTANCE_MUTEX_NAME);
+			bool owned;
+			try
 			{
-				// if there is more than 1 process with the same name
-				// and current process is not the first one in the array
-				// switch to the first one and return false
-				
-				int currentProcessId = Process.GetCurrentProcess().Id;
-				int i = 0;
-				// Process ids are unique, so with two or more entries this loop always stops on a
-				// process other than this one.
-				for ( i = 0; i < processes.Length; i++ )
-				{
-					if ( processes[i].Id != currentProcessId )
-						break;
-				}
-				Process currnetProcess = processes[i];
+				owned = _instanceMutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// a previous copy ended without releasing the mutex; it is now ours
+				owned = true;
+			}
 
-				// The async call only posts the request, so a hung copy cannot block this one.
-				ShowWindowAsync(currnetProcess.MainWindowHandle, Hawaii.SW_SHOWDEFAULT);
-				SetForegroundWindow(currnetProcess.MainWindowHandle);
+			if (! owned)
+			{
+				_instanceMutex.Close();
+				_instanceMutex = null;
+				ActivateRunningInstance();
 				return(false);
 			}
 
 			return true;
 		}
+
+		/// Bring the copy that already runs in this session to the front.
+		/// Copies without a visible main window are left alone.
+		static void ActivateRunningInstance()
+		{
+			Process current = Process.GetCurrentProcess();
+			// This matches the executable name without ".exe", so the other copy is found even
+			// when the file is renamed; the current process is in the list too and is skipped.
+			Process[] processes = Process.GetProcessesByName(current.ProcessName);
+			foreach (Process process in processes)
+			{
+				if (process.Id == current.Id || process.SessionId != current.SessionId)
+					continue;
+
+				IntPtr handle = process.MainWindowHandle;
+				if (handle == IntPtr.Zero)
+					continue;
+
+				// The async call only posts the request, so a hung copy cannot block this one.
+				ShowWindowAsync(handle, Hawaii.SW_SHOWDEFAULT);
+				SetForegroundWindow(handle);
+				return;
+			}
+		}
+
+		/// Give up the single instance lock once the message loop has ended.
+		static void ReleaseSingleInstance()
+		{
+			if (_instanceMutex == null)
+				return;
+			_instanceMutex.ReleaseMutex();
+			_instanceMutex.Close();
+			_instanceMutex = null;
+		}
 	}
 }
